Assigning a sprite to a sprite field from editor code only works when the sprite's file is imported as a regular texture. Sprites that come from a layered file with its own scripted importer, or from a standalone sprite asset, fail with a bare NullReferenceException, although the loader path has been resolved. Such sprites should be assignable like any other, reading back as the one that was assigned, and field location constraints should still apply. A sprite that belongs to no asset file should be refused with a readable BGException. Values stored for regular textures must not change.

The sprite branch of the generic SetAsset has to answer one question before it stores anything: does the loader path alone identify this sprite, or does the sprite name have to go with it? Today it answers by taking the importer at the sprite's asset path, casting it with `as TextureImporter`, and reading `spriteImportMode` from the result. Multiple mode leads to a SpriteLocation with the name in it, and every other mode leads to the bare path.

The weakness is that the cast result is used unchecked. `as` gives null whenever the file is imported by something other than TextureImporter, and the next statement dereferences it. Sprites do not only live in plain textures: a scripted importer can produce sprites from a layered art file, and a sprite can be saved as an asset of its own. Both are ordinary Sprite objects with a real asset path, so they pass the type check above and then fall over with a NullReferenceException that says nothing about the field or the sprite.

There is a second slip in the same lines. The check that throws "Folder for sprite {0} cannot be found" sits right after `assetPath` is computed, yet it tests `path`, the loader path. As far as I can tell ResolvePath already refuses to return an empty path, so this check probably never fires. The variable that can be empty at this point is `assetPath`, for a sprite created in memory, and that case also ends in the null importer. The message fits the asset path, so I point the check at it.

For the main question I want a rule that does not depend on the importer class. What the import mode really says is whether the file is meant to hold several sprites. Where there is no import mode to read, the file itself can answer: load everything at the asset path and count the sprites. More than one means the name is needed, and one means the path is enough.

I keep the import mode as the first source for regular textures instead of counting everywhere. A texture in Multiple mode with only one slice so far counts as one sprite, so a pure count would store the bare path where the name is stored today. That would alter stored values for existing projects and would also switch which location constraint is checked. With TextureImporter present, the answer stays exactly `spriteImportMode == SpriteImportMode.Multiple`, and None, Single and Polygon keep going to the bare path.

The simplest alternative is to throw a clear BGException when the importer is not a TextureImporter. That improves the message but still leaves valid sprites unusable, and nothing about the storage format calls for the restriction, since both the bare path and the Folder location with a name can describe them. Another option is always to store the name for these files. Then a standalone sprite would count as MultipleSprites, and a field limited to SingleSprite would refuse it for no good reason.

I also consider comparing the sprite with the main asset of its file, treating anything nested as needing a name. It does not fit sprites well. In a layered file with a single layer the sprite is nested under some other main object, yet it is still the only sprite there. Counting treats it as a single sprite, which matches how a Single mode texture is treated even though its sprite is not the main object either.

For the count I use AssetDatabase.LoadAllAssetsAtPath and not the call that returns only the representations, because the latter leaves out the main asset. If a sprite is the main asset and another one is nested in it, the representations alone would give one and the bare path would be stored by mistake. OfType also skips null entries, which can occur when a file holds an object whose script is missing. This brings in System.Linq. Loading the whole file costs something, but it happens only for files without a TextureImporter, in editor code.

Take a layered file with two sprites, Head and Body, whose loader path resolves to "Hero". Assigning Head today makes `textureImporter` null, and reading the mode throws before anything is stored. With the new lines the importer is not a TextureImporter, the count is 2, MultipleSprites is checked against the field, and the stored value is the FullPath of a Folder location built from "Hero" and "Head". Assigning Body differs only in the name, so the two values stay distinct.

Take next a standalone sprite asset whose loader path is "Icons/Coin". Today it ends in the same exception. With the new lines the count is 1, SingleSprite is checked, and "Icons/Coin" is stored as it is. A regular texture in Single mode with the same loader path gets the same stored value both before and after, and a Multiple mode texture still gets its path combined with the sprite name.

The branch now carries its own decision about file contents, so I move the storing part into a private SetSprite and the decision into HasMultipleSprites. The type check stays in the switch, where the generic value is still at hand, and the cast to Sprite happens once at the call. Because SetSprite receives the field already typed as BGFieldUnitySprite, the double cast through object that produces `unitySprite2` is no longer needed. The constraint check still comes before each write, so a refused assignment leaves the old value alone.

Some edge cases remain as they are by design. A one-sprite file that later gains a second sprite leaves an earlier bare path less precise, which is the same situation as switching a texture from Single to Multiple after assigning it. Two sprites with identical names in one file cannot be told apart by a location that carries only the name; that is already so for sliced textures, and solving it would need a different stored format, which I do not want to touch.

One thing to check by hand is the reading side. The stored strings have the same two shapes as before, so the runtime loaders probably resolve them without changes, but whether each loader returns a sprite by bare path from a file whose main object is not a texture still has to be confirmed with the Resources and Addressables loaders. The location with a name should be the easier case, since it asks for one specific sprite.

Tests should pin both sides of the decision. For regular textures: Single mode stores the bare path, and Multiple mode stores the location with the name even when there is only one slice. For files without a TextureImporter: one sprite gives the bare path, two give distinct values, and a SingleSprite-only field refuses the second kind. A sprite made in memory, with a loader that does resolve a path for it, should raise the BGException about the folder and leave the stored value untouched. The file header and the summary on SetAsset also need a few words, because they describe sprites only in terms of texture modes or not at all.

@@ -2,11 +2,13 @@
  * Stores Unity asset references into database asset fields from editor code. The generic SetAsset
  * first gets the loader path through ResolvePath, then picks what to store by field kind. Sprite
  * fields store a bare path for single-mode textures, or the path plus the sprite name for
- * multiple-mode textures. Object fields store the path plus the sub-asset name for nested assets,
+ * multiple-mode textures; a file without a texture importer counts as multiple-mode when it holds
+ * several sprites. Object fields store the path plus the sub-asset name for nested assets,
  * and any other field stores the path after an instance-of-type check. The atlas overload stores
  * an atlas location with the sprite name, and sprite constraints are checked through
  * ResolveLocationConstrinats before the value is stored.
  */
+using System.Linq;
 using JetBrains.Annotations;
 using UnityEditor;
 using UnityEngine;
@@ -21,7 +23,10 @@
     {
 
 
-        /**<summary>use it to set an asset</summary>*/
+        /**<summary>
+        use it to set an asset.
+        Sprite fields accept sprites from any saved asset file, whatever importer is used for this file
+        </summary>*/
         [PublicAPI]
         public static void SetAsset<T>(this BGFieldUnityAssetA<T> field, int entityIndex, T value) where T : Object
         {
@@ -48,40 +53,7 @@
                         throw new BGException("value of field {0} cannot be assigned with a {1}, because it is not a Sprite", field.FullName, value.GetType().FullName);
                     }
 
-                    var sprite = (Sprite)(Object)value;
-
-                    var assetPath = AssetDatabase.GetAssetPath(sprite);
-
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        throw new BGException("Folder for sprite {0} cannot be found", value);
-
-                    }
-
-                    var unitySprite2 = (BGFieldUnitySprite)(object)field;
-                    var textureImporter = AssetImporter.GetAtPath(assetPath) as TextureImporter;
-                    // Multiple mode means one texture holds several sprites, so the path alone
-                    // would not identify which one was assigned.
-                    var mode = textureImporter.spriteImportMode;
-
-                    //not a multiple sprite - store the path only
-                    if (mode != SpriteImportMode.Multiple)
-                    {
-                        // Single-sprite storage must be allowed by the field's location constraint
-                        // before the bare path is written.
-                        ResolveLocationConstrinats(unitySprite2, BGFieldUnitySprite.LocationConstraintEnum.SingleSprite);
-                        field.SetStoredValue(entityIndex, path);
-                        return;
-                    }
-
-                    //multiple sprite - store the path with the sprite name
-                    ResolveLocationConstrinats(unitySprite2, BGFieldUnitySprite.LocationConstraintEnum.MultipleSprites);
-
-                    // The location combines the folder path with the sprite name, so FullPath
-                    // points at one sprite inside the texture, not the texture as a whole.
-                    var location = new BGFieldUnitySprite.SpriteLocation(BGFieldUnitySprite.LocationEnum.Folder, path, sprite.name);
-                    var fullpath = location.FullPath;
-                    field.SetStoredValue(entityIndex, fullpath);
+                    SetSprite(unitySprite, entityIndex, (Sprite)(Object)value, path);
                     break;
 
                 case BGFieldUnityObject unityObject:
@@ -139,6 +111,40 @@
         }
 
 
+        /// <summary>
+        /// Stores a sprite that comes from its own asset file, not from an atlas. The path parameter
+        /// is the loader path, already resolved by the caller.
+        /// </summary>
+        private static void SetSprite(BGFieldUnitySprite field, int entityIndex, Sprite sprite, string path)
+        {
+            // A sprite created in memory belongs to no file, so there is nothing to tell how it
+            // should be stored.
+            var assetPath = AssetDatabase.GetAssetPath(sprite);
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                throw new BGException("Folder for sprite {0} cannot be found", sprite);
+            }
+
+            //not a multiple sprite - store the path only
+            if (!HasMultipleSprites(assetPath))
+            {
+                // Single-sprite storage must be allowed by the field's location constraint
+                // before the bare path is written.
+                ResolveLocationConstrinats(field, BGFieldUnitySprite.LocationConstraintEnum.SingleSprite);
+                field.SetStoredValue(entityIndex, path);
+                return;
+            }
+
+            //multiple sprite - store the path with the sprite name
+            ResolveLocationConstrinats(field, BGFieldUnitySprite.LocationConstraintEnum.MultipleSprites);
+
+            // The location combines the folder path with the sprite name, so FullPath
+            // points at one sprite inside the file, not the file as a whole.
+            var location = new BGFieldUnitySprite.SpriteLocation(BGFieldUnitySprite.LocationEnum.Folder, path, sprite.name);
+            field.SetStoredValue(entityIndex, location.FullPath);
+        }
+
+
         /**<summary>assign value from atlas</summary>*/
         [PublicAPI]
         public static void SetAsset(this BGFieldUnitySprite field, int entityIndex, SpriteAtlas atlas, string spriteName)
@@ -191,6 +197,24 @@
 
 
         /// <summary>
+        /// True if the path alone would not identify one sprite in the file, so the sprite name is
+        /// needed as well.
+        /// </summary>
+        private static bool HasMultipleSprites(string assetPath)
+        {
+            // For a regular texture the import mode decides, even if only one sprite is sliced so far.
+            if (AssetImporter.GetAtPath(assetPath) is TextureImporter textureImporter)
+            {
+                return textureImporter.spriteImportMode == SpriteImportMode.Multiple;
+            }
+
+            // Scripted importers and standalone sprite assets have no import mode, so the sprites
+            // in the file are counted. The main asset is included, because it can be a sprite too.
+            return AssetDatabase.LoadAllAssetsAtPath(assetPath).OfType<Sprite>().Count() > 1;
+        }
+
+
+        /// <summary>
         /// LocationConstraint is used as bit flags. Zero means any location is allowed; otherwise
         /// the requested flag must be set. For example, a field allowing only SingleSprite fails
         /// for a MultipleSprites assignment.
